The map marker is supposed to appear with the same on-screen height at every zoom level, but its size comes from the vertical extent of the projected outline. If the map view is rotated, that extent is no longer the pin's height, so the pin is drawn too large or too small. If the view collapses the outline to zero, infinite or undefined height, the scale factor becomes infinite or NaN and the marker is drawn from invalid coordinates. The pin should be sized by its real length along its own axis, and it should be skipped when no usable size can be measured.

Render currently sizes the pin in two passes. It offsets RawMarkerGeometry to WorldCoords and projects every vertex with TransformPointFArray, which calls map.WorldToImage. It hands those projected points to GetMarkerScaleFactor. That method takes the smallest and largest Y, subtracts them, and sets scale to MarkerHeightInImageCoordUnits divided by that height. The raw outline is then scaled about the origin, offset again, projected again and drawn.

This works only if the projected vertical extent equals the pin's length on screen. In an unrotated view it does: the tip is at (0,0) and the top vertices sit at Y 755.4598, so at 10 world units per pixel the extent is about 75.5 pixels and the factor about 0.662. WorldToImage, however, most likely applies the map's view transform, and that can include a rotation. When the image is turned, the projected Y extent measures some mix of the pin's height and width.

A 90° rotation shows the size of the error. The outline's X range runs from -234.9377 to 234.9377, which is 469.8754 world units. At 10 world units per pixel the measured "height" becomes about 47.0 pixels and the factor about 1.064. The pin's real axis then comes out at roughly 755.4598 × 1.064 / 10 ≈ 80 pixels instead of 50. At intermediate angles the error lies somewhere between the two, so the marker's size wobbles as the view turns. The class comment promises that the on-screen height stays at 50 pixels whatever the map scale, and this breaks that promise.

The second weakness is in the division itself. If every projected point has the same Y, height is zero and scale becomes positive infinity. Multiplying the tip's zeros by infinity then yields NaN, and the other vertices become infinite. Any NaN in the projection gives the same result. Nothing checks for this, and the arrays go straight into FillClosedCurve and DrawClosedCurve. GDI+ probably either throws or draws nothing sensible with such coordinates. In both cases the layer should skip drawing rather than pass invalid geometry to the graphics object.

The Render step comment already says what the measurement should be: "measure its length". The pin has a natural axis, from the tip at (0,0) straight up to its top. So I measure that axis. I project WorldCoords, which is where the tip lands. I also project the point directly above it, raised by the raw outline's height, and I take the Euclidean distance between the two pixel positions. A rotation, and any other uniform transform the map view applies, keeps distances in proportion, so this length tracks the real on-screen length of the pin whatever its direction.

I considered keeping the projected outline and measuring its diagonal, or taking the larger of the X and Y extents. Both still depend on the outline's width and on the rotation angle, and neither gives a stable height. Measuring between the tip and the top vertex of the projected outline would also work. It would tie the code to vertex indices in the hard-coded array, though. Deriving the raw height as the largest Y of RawMarkerGeometry keeps the measurement correct if the shape is ever redrawn, as long as the tip stays at the origin.

This means Render no longer needs the first full projection. The offset outline and pointArr1 go away, and GetMarkerScaleFactor takes the map and projects just two points. Its contract changes as well. It still writes the factor to its out parameter, but it now returns whether the factor is usable. It rejects a length that is not positive, is NaN or is infinite. NaN needs an explicit check because a comparison like length <= 0 is false for NaN. Render returns early when the method reports failure, just as it does when WorldCoords is null. The method is private, so no caller outside the class is affected.

In an unrotated view the new measurement gives the same result as before. The distance from the projected tip to the projected point 755.4598 units above it is exactly the old Y extent, because the top vertices share that Y. The example comment's numbers of 75.5 pixels, 0.662 and 500 world units therefore stay valid. Only the wording about what is measured changes. The tip-at-origin comment also needs rewording: it speaks of "both passes" placing the tip, and now only one outline is placed. Its tip lands on WorldCoords, which is the point the measurement starts from.

Other comments become false once this is in place. The file header describes the two-pass projection of the whole outline. The OffsetCoords summary says both calls in Render pass arrays of the right length, but only one call is left. The TransformPointFArray summary says its per-render conversion is why the height is measured anew, and the measurement no longer goes through it. The GetMarkerScaleFactor remarks about "only the vertical extent" describe exactly the behaviour I am removing. I rewrite each so it matches the new lines and leave the rest of the behaviour alone.

Some edge cases remain. If WorldCoords lies far outside the view, both points still project to finite pixel positions, the distance is fine, and the pin is drawn off-screen as before. A map view with non-uniform scaling would stretch the two axes differently. The axis length still fixes the pin's own height in that case, which is the stated goal, and its width follows in proportion as it already did. Fill and outline colours, the closed-curve drawing and the null check stay exactly as they are.

A test should pin down four things. With an unrotated view at 10 world units per pixel, the drawn outline's tip-to-top pixel distance should be 50 within rounding. With the same view rotated by 90° or 45°, the tip-to-top distance should still be 50, where the current code gives about 80 at 90°. With a view that maps the marker to a single pixel row or yields non-finite coordinates, nothing should be drawn and no exception should escape Render. Finally, the tip should land on the projected WorldCoords in every case.

I will also check, probably by reading the map's WorldToImage, that the view transform is really applied there. If it were not, rotation would not affect the old code either. The guard against a degenerate scale would still be a fix, and the distance measurement would stay harmless because it equals the old height in that case.

@@ -1,10 +1,11 @@
 /*
  * Draws a half-transparent pin outline at WorldCoords whose on-screen height stays at
- * MarkerHeightInImageCoordUnits pixels whatever the map scale. Render works in two passes. First
- * it places the raw outline at the target point and projects it with map.WorldToImage to measure
- * its pixel height. GetMarkerScaleFactor turns that height into a factor, and the raw outline is
- * scaled by it, placed again and projected a second time for drawing. Nothing is drawn while
- * WorldCoords is null.
+ * MarkerHeightInImageCoordUnits pixels whatever the map scale or rotation. Render first lets
+ * GetMarkerScaleFactor project the pin's tip and the point straight above it at the raw outline's
+ * height with map.WorldToImage; the pixel distance between both is the pin's on-screen length and
+ * is turned into a factor. The raw outline is scaled by it, placed at the target point and
+ * projected for drawing. Nothing is drawn while WorldCoords is null or when no usable length can
+ * be measured.
  */
 using System;
 using System.Drawing;
@@ -39,10 +40,11 @@
             if (WorldCoords == null) { return; }
 
 
-            /* 1. draw unscaled marker by:
-             *    - offsetting the raw marker geometry to the marker's location
-             * 
-             * 2. measure its length
+            /* 1. measure the unscaled marker by:
+             *    - projecting its tip (WorldCoords) and the point straight above it
+             *      at the raw marker's height from world to image coordinates
+             * 
+             * 2. take the pixel distance between both points as its length
              * 
              * 3. calculate the scale factor which transforms the marker into desired
              *    length
@@ -52,26 +54,21 @@
              */
 
 
-            // 1. offset raw geometry to marker location in world coordinates
-            Coordinate[] offsetedMarkerCoords = OffsetCoords(RawMarkerGeometry, WorldCoords);
-
-            // create unscaled marker
-            PointF[] pointArr1 = TransformPointFArray(offsetedMarkerCoords, map);
-            
-
-            // 2. measure the size of the unscaled marker
+            // 1. + 2. measure the length of the unscaled marker along its axis; nothing is drawn
+            // if the map view gives no usable length
             double scale;
             // Example: the raw outline is 755.4598 world units tall. At 10 world units per pixel
-            // it projects to about 75.5 pixels, giving a factor of about 0.662, and the scaled
-            // outline of about 500 world units then projects to 50 pixels.
-            GetMarkerScaleFactor(pointArr1, out scale);
+            // its axis projects to about 75.5 pixels, giving a factor of about 0.662, and the scaled
+            // outline of about 500 world units then projects to 50 pixels. Since a distance is
+            // measured, the result does not depend on the direction the axis has on screen.
+            if (!GetMarkerScaleFactor(map, out scale)) { return; }
 
 
             // 3. scale the marker by factor scale
             Coordinate[] scaledMarkerCoords = Scale(RawMarkerGeometry, scale);
             // Scaling is applied to the raw outline before it is placed. Its tip vertex is (0,0)
-            // and stays there under any factor, so both passes put the tip at the same spot
-            // relative to WorldCoords.
+            // and stays there under any factor, so the placed outline's tip lands on WorldCoords,
+            // the very point the measurement starts from.
             Coordinate[] newCoords = OffsetCoords(scaledMarkerCoords, WorldCoords);
             PointF[] pointArr2 = TransformPointFArray(newCoords, map);
 
@@ -86,8 +83,8 @@
 
         /// <summary>
         /// The result length comes from RawMarkerGeometry rather than from rawMarkerGeom, so the
-        /// input must have the same number of vertices. Both calls in Render pass arrays of that
-        /// length.
+        /// input must have the same number of vertices. The call in Render passes the scaled raw
+        /// outline, which has that length.
         /// </summary>
         private Coordinate[] OffsetCoords(Coordinate[] rawMarkerGeom, Coordinate worldcoord)
         {
@@ -130,7 +127,7 @@
 
         /// <summary>
         /// Each point is converted with the map's current view, so the pixel positions change with
-        /// zoom and pan; this is why the height is measured anew on every render.
+        /// zoom, pan and rotation; this is why the marker's length is measured anew on every render.
         /// </summary>
         private PointF[] TransformPointFArray(Coordinate[] coords, SharpMap.Map map)
         {
@@ -149,22 +146,39 @@
         }
 
         /// <summary>
-        /// Calculates the height of the marker and the factor which scales it to the desired height.
-        /// </summary>
-        private void GetMarkerScaleFactor(PointF[] points, out double scale)
-        {
-            // Starting each bound at the opposite extreme lets the first point set both of them.
-            double maxy = double.MinValue, miny = double.MaxValue, height;
-            foreach (PointF p in points)
-            {
-                miny = Math.Min(miny, p.Y);
-                maxy = Math.Max(maxy, p.Y);
-            }
-
-            height = maxy - miny;
-            // Only the vertical extent is measured, so the factor fixes the pin's pixel height and
-            // its width follows in proportion.
-            scale = MarkerHeightInImageCoordUnits / height;
+        /// Calculates the on-screen length of the unscaled marker along its axis (from the tip to
+        /// the top) and the factor which scales it to the desired height. Returns false if no usable
+        /// length can be measured; scale is then 0.
+        /// </summary>
+        private bool GetMarkerScaleFactor(SharpMap.Map map, out double scale)
+        {
+            scale = 0;
+
+            // The raw outline's tip is at (0,0), so its world height is its largest Y value.
+            double rawHeight = double.MinValue;
+            foreach (Coordinate c in RawMarkerGeometry)
+            {
+                rawHeight = Math.Max(rawHeight, c.Y);
+            }
+
+            // Project the tip and the point straight above it by the raw height. The distance
+            // between them, unlike the vertical extent of the projected outline, stays the pin's
+            // length when the map view is rotated.
+            PointF tip = map.WorldToImage(WorldCoords);
+            PointF top = map.WorldToImage(new Coordinate(WorldCoords.X, WorldCoords.Y + rawHeight));
+
+            double dx = top.X - tip.X;
+            double dy = top.Y - tip.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // A zero, infinite or undefined length gives no usable factor; drawing with it would
+            // produce an infinite or NaN outline.
+            if (length <= 0 || double.IsNaN(length) || double.IsInfinity(length)) { return false; }
+
+            // The factor fixes the pin's pixel length along its axis and its width follows in
+            // proportion.
+            scale = MarkerHeightInImageCoordUnits / length;
+            return true;
         }
 
         /// <summary>
